The bag menu picks its paint button, yard or indoor, only at the moment it opens. If the player changes location while the menu stays up, the button for the place just left stays on screen and the one that fits is missing until the menu is closed and opened again. The open menu should keep up with the location: the outdated paint button slides away, then the right one slides out, and going back or closing midway must behave sensibly. A paint button on its way out should not respond to clicks.

The choice between the two paint buttons sits entirely inside MenuOpen. It reads GlobalParameters.CurLocation once, activates yardPaintSprite or paintSprite, deactivates the other, and stores the chosen tween in entry 3 of btnsTweenPos. After that the choice is frozen for as long as the menu stays open, because nothing in the location handler touches it.

FreshUI is the handler that gets a Location, and it has two outcomes. If House wants the bag closed it calls MenuClose; otherwise it refreshes the bag, and only if the bag is open. The loc parameter is never used. So with House not asking for a close, an open menu goes through a location change with its old paint button intact.

Take a concrete run. The menu opens indoors, so paintSprite is active, yardPaintSprite is inactive, and entry 3 is paintSprite. The player walks to Location.Yard and House does not ask for a close. Under the present lines all three of those facts remain true in the yard. The visible button is the indoor one, and the condition in OnClickPaint only turns the player away outside their own room or in Location.Park, so a click in the yard is not stopped by it.

Under the new lines the same walk makes FreshUI pass Location.Yard on. The wanted button is yardPaintSprite, the shown one is paintSprite, so paintSprite plays in reverse. When it finishes, yardPaintSprite is activated, paintSprite is deactivated, entry 3 becomes yardPaintSprite, and that tween plays forward. The player ends with the same button a fresh open in the yard would give.

The cheapest alternative is to call MenuOpen again from FreshUI. I do not like it: it replays every tween and repeats everything else an open does, and it makes one button vanish while the other starts from its hidden position. Swapping only the paint slot, with one button leaving before the other arrives, matches how the menu already moves and leaves the remaining buttons alone.

The swap needs a memory of what is coming, so I keep a single field, pendingPaint, which is null unless a swap is running. I deliberately leave the slot entry pointing at the button still on screen until it has gone. MenuClose loops over btnsTweenPos, and if the slot already held the inactive newcomer, closing midway would reverse a button nobody sees and treat the visible one as if it did not belong to the menu.

To know when the leaving button has arrived I use the tween's own onFinished list through EventDelegate, which comes with the same NGUI library as TweenPosition. It is a one-shot callback, so it does not pile up over several swaps. It has to be registered before PlayReverse is called, because NGUI updates a tween once immediately on play, and a tween already at its start could finish inside that very call.

Closing halfway through is the first edge case. MenuClose now clears pendingPaint before its loop runs, so the leaving button simply carries on retracting with the others. The one-shot callback still fires at the end, finds nothing pending and returns, and so no paint button pops out of a closed menu. The next open picks the button from the current location as it does today.

Reopening before that retraction ends is similar. MenuOpen also clears pendingPaint and puts the right button in the slot at once. A callback left on the other button may remain in its list, but when it eventually fires it either finds no pending button or is part of a genuine later swap, and in the second case it does exactly what is wanted.

Turning back is the other case worth care. Suppose the player goes from indoors to the yard and returns indoors while paintSprite is still sliding in. Then the wanted button equals the one in the slot, pendingPaint is dropped, and paintSprite plays forward from wherever it is. The callback then fires at the end of that forward run with nothing pending, so yardPaintSprite never appears. A repeated change to a place wanting the same pending button does nothing extra.

While a button is leaving, it belongs to the place the player has just left, so OnClickPaint and OnClickYardPaint ignore a click if their own button is the one on its way out. I keep this narrow on purpose. The handler for the arriving button is not blocked, so code that invokes it straight after a location change still gets the ordinary checks rather than a silent refusal. There is no alert for the ignored click, since the button is about to disappear anyway.

Other parts of the game do hide the menu object, for example the street and travel map code call Hide on it. If a location change comes while the menu is open but hidden, the tween most likely waits and finishes its swap once the object is shown again, which is acceptable. One assumption still has to be checked: that the Location handed to FreshUI is the new one and agrees with CurLocation. The name and the comment about arriving suggest so.

Entry 3 gets a named constant, PAINT_SLOT, now that several methods refer to it. The array keeps its length and its order, which matters because the guide tests reach into btnsTweenPos[1] directly. The choice by location moves into one small method so that opening and swapping cannot disagree: Location.Yard gives yardPaintSprite, anything else gives paintSprite, exactly as before. I also bring the header comment and the comment in FreshUI up to date, since both would otherwise describe only the choice at opening and the bag refresh.

A test should open the menu indoors, move to the yard without a close request, let the tweens run, and check that yardPaintSprite is active, paintSprite is not, and entry 3 is yardPaintSprite. A second should return indoors before the retraction ends and expect paintSprite to stay. A third should close midway and confirm that yardPaintSprite is never activated. A location change with the menu closed should leave both buttons untouched.

@@ -2,7 +2,9 @@
  * Drives the bag menu. The main button toggles it open or closed. Opening plays the background
  * scale tween and every button's position tween forward, and closing plays them in reverse. The
  * fourth button slot holds either the yard paint button or the indoor paint button, chosen from
- * the location. Awake publishes the instance as MenuUI.i and subscribes FreshUI to location
+ * the location, and it keeps following the location while the menu is open: the button that no
+ * longer fits slides in before the other one slides out. Awake publishes the instance as
+ * MenuUI.i and subscribes FreshUI to location
  * changes, and OnDestroy removes that subscription. MainUI is hidden when the menu opens and shown
  * again only after the reverse tweens finish. The main button's sprite follows the menu state.
  */
@@ -28,6 +30,18 @@
     /// whether the menu was reopened before the closing tweens ended.
     /// </summary>
     private MenuState menuState;
+
+    /// <summary>
+    /// Entry of btnsTweenPos that holds the paint button currently on screen.
+    /// </summary>
+    private const int PAINT_SLOT = 3;
+
+    /// <summary>
+    /// Paint button that comes out once the one in PAINT_SLOT has slid in. Null when no swap is
+    /// running.
+    /// </summary>
+    private TweenPosition pendingPaint;
+
     private static MenuUI _i;
     public MenuUI() { }
 
@@ -71,17 +85,9 @@
 
     public void MenuOpen() {
 
-        if (GlobalParameters.CurLocation == Location.Yard) {
-            yardPaintSprite.gameObject.SetActive(true);
-            paintSprite.gameObject.SetActive(false);
-            // Slot 3 is overwritten on every open, so btnsTweenPos needs at least four entries.
-            // MenuClose then reverses whichever paint button was chosen at the last open.
-            btnsTweenPos[3] = yardPaintSprite;
-        } else {
-            yardPaintSprite.gameObject.SetActive(false);
-            paintSprite.gameObject.SetActive(true);
-            btnsTweenPos[3] = paintSprite;
-        }
+        // An open settles the paint button at once, so a swap left from before is dropped.
+        pendingPaint = null;
+        PutPaintInSlot(GetPaintButton(GlobalParameters.CurLocation));
         menuState = MenuState.Open;
         mainBgTween.PlayForward();
         for (int i = 0; i < btnsTweenPos.Length; ++i) {
@@ -95,6 +101,8 @@
 
     public void MenuClose() {
         menuState = MenuState.None;
+        // A paint button still waiting for its turn must not come out of a closed menu.
+        pendingPaint = null;
         mainBgTween.PlayReverse();
         for (int i = 0; i < btnsTweenPos.Length; ++i) {
             TweenPosition positon = btnsTweenPos[i];
@@ -163,11 +171,81 @@
         // 到达访问位置
         if (null != House.i && House.i.bIsNeedCloseBag) {
             // When House asks for the bag to close on a location change, the menu closes.
-            // Otherwise an open bag is refreshed for the new location.
+            // Otherwise the paint button of an open menu and an open bag are refreshed for the
+            // new location.
             MenuClose();
-        } else if (null != BagUI.i && BagUI.IsOpen) {
-            BagUI.FreshBagUI();
-        }
+        } else {
+            FreshPaintButton(loc);
+            if (null != BagUI.i && BagUI.IsOpen) {
+                BagUI.FreshBagUI();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The yard has its own paint button, every other location uses the indoor one.
+    /// </summary>
+    private TweenPosition GetPaintButton(Location loc) {
+        if (loc == Location.Yard) {
+            return yardPaintSprite;
+        }
+        return paintSprite;
+    }
+
+    /// <summary>
+    /// Shows one paint button, hides the other and stores the shown one in PAINT_SLOT, so
+    /// btnsTweenPos needs at least four entries. MenuClose reverses whichever button is there.
+    /// </summary>
+    private void PutPaintInSlot(TweenPosition paint) {
+        yardPaintSprite.gameObject.SetActive(paint == yardPaintSprite);
+        paintSprite.gameObject.SetActive(paint == paintSprite);
+        btnsTweenPos[PAINT_SLOT] = paint;
+    }
+
+    /// <summary>
+    /// Swaps the paint button of an open menu when the location asks for the other one.
+    /// </summary>
+    private void FreshPaintButton(Location loc) {
+        if (menuState != MenuState.Open) {
+            return;
+        }
+        TweenPosition wanted = GetPaintButton(loc);
+        TweenPosition shown = btnsTweenPos[PAINT_SLOT];
+        if (wanted == shown) {
+            // The player came back before the shown button was gone, so it slides out again.
+            if (pendingPaint != null) {
+                pendingPaint = null;
+                shown.PlayForward();
+            }
+            return;
+        }
+        if (wanted == pendingPaint) {
+            return;
+        }
+        pendingPaint = wanted;
+        // Registered first, because PlayReverse may finish the tween within the call.
+        EventDelegate.Add(shown.onFinished, OnPaintRetracted, true);
+        shown.PlayReverse();
+    }
+
+    /// <summary>
+    /// The old paint button has slid in. Nothing is pending if the swap was cancelled meanwhile.
+    /// </summary>
+    private void OnPaintRetracted() {
+        if (pendingPaint == null) {
+            return;
+        }
+        TweenPosition paint = pendingPaint;
+        pendingPaint = null;
+        PutPaintInSlot(paint);
+        paint.PlayForward();
+    }
+
+    /// <summary>
+    /// True while the given paint button is sliding in to make room for the other one.
+    /// </summary>
+    private bool IsPaintLeaving(TweenPosition paint) {
+        return pendingPaint != null && btnsTweenPos[PAINT_SLOT] == paint;
     }
 
     public void OnClickDress() {
@@ -202,6 +280,9 @@
     }
 
     public void OnClickPaint() {
+        if (IsPaintLeaving(paintSprite)) {
+            return;
+        }
         //判断该场景是否为自己的房间
         //出室内扬区域不能查看室内绘图
         if (!Com.Zalsafen.Game.Manager.UserMgr.i.IsMyRoom || GlobalParameters.CurLocation == Location.Park) {
@@ -213,6 +294,9 @@
     }
 
     public void OnClickYardPaint() {
+        if (IsPaintLeaving(yardPaintSprite)) {
+            return;
+        }
         if (!Com.Zalsafen.Game.Manager.UserMgr.i.IsMyRoom || GlobalParameters.CurLocation == Location.Park) {
             TipMgr.i.Alert(LocalLang.CANT_OPT);
             return;
